The observable list asks its Can* handlers for a veto before each insert, removal, replacement or move. It has already read the item and fixed the index it will report. Nothing stops a handler from changing the same list while it decides. When that happens the list can go wrong quietly: it removes one item and reports another, reports a stale old value for a replacement, or fails in the inner list after the change was approved. A change requested while handlers are still voting should be refused with a clear exception. Reads during the vote must keep working, and so must changes made from the changed-event handlers.

Each of the four Observable* hooks in ObservableList follows the same pattern. It reads whatever it needs from the inner list, calls the matching Can* method, and then, if the answer is true, changes the inner list and calls the matching On* method. ObservableRemoveAt reads `T item = list[index]` before the veto, as its own comment says, so that CanRemove and the Removed event can be given the leaving value. ObservableSetter reads `oldItem` the same way. ObservableMove reads the item at iOldIndex and validates both indices against `Count - 1` before asking CanMove. ObservableInsert validates the index against Count before asking CanAdd.

All of these reads and checks assume the list does not change between the read and the actual change. Nothing in the hooks enforces that. The Can* calls raise events into arbitrary handler code, and that code can call back into the same list through the public surface, which ends up in these same hooks. The list then acts on a snapshot that no longer matches.

Take a list holding a, b, c and a call that removes index 1. Today `item` is b and CanRemove is raised. Suppose a handler reacts by removing index 0. That nested call goes through fully: a is removed and the list becomes b, c. Control returns, proceed is true, and `list.RemoveAt(1)` removes c. OnRemoved then reports b at index 1. The list ends up holding only b, while every listener was told that a and b left. This is silent corruption.

The other hooks fail the same way. Take a list of x and y, and a call that inserts z at index 2. The range check passes because 2 equals Count. If a CanAdd handler removes x, Count drops to 1, and `list.Insert(2, z)` hits the inner list with an index that is now out of range. The failure comes after every handler approved the insert. For the setter, a CanSet handler that replaces the same slot makes OnSet report an old value that was never actually overwritten. For a move, a handler that shrinks the list invalidates the indices that were validated a moment earlier.

The cure is to make the veto phase exclusive. While Can* handlers run for one change, any attempt to start another change on the same list fails with an InvalidOperationException that says what was attempted and which change is pending. I keep a single private string field, pendingChange. It holds a short name of the change under vote, or null when no vote is in progress. A private helper, EnsureNoPendingChange, throws when the field is set. Every hook calls it first.

I thought about the other fix the code points to: re-reading the item and re-validating the index after the veto returns. That cannot be made correct. If a handler removed the item under vote, there is no meaningful thing left to remove or report. Also, the other handlers of the same event have already voted on a state that no longer exists. Refusing the nested change is the only option that keeps "what handlers approved" equal to "what happens".

The lock covers only the Can* phase, not the On* phase. That choice is deliberate. By the time OnAdded, OnRemoved, OnSet or OnMoved runs, the inner list has already changed. A nested change made from there is itself a complete change: validated, vetoed and notified. It cannot make the outer change do the wrong thing to the list. Locking that phase too would break reasonable patterns, such as removing a duplicate when an item is added. So pendingChange is cleared as soon as the Can* call returns, before the inner list is touched.

Reads stay unrestricted during the vote. Getter, Count, IsEmpty, Contains, CopyTo and enumeration do not go through the hooks, and a vetoing handler very often needs to inspect the list to decide. Only the four mutating hooks check the lock.

The lock must be released even when a handler throws. Otherwise one faulty handler would leave the list permanently refusing changes. Each hook therefore sets pendingChange, calls the Can* method inside a try, and clears the field in a finally. I write the try/finally inline in each hook rather than passing a delegate to a shared helper. The hooks are on the path of every change, and a lambda would allocate a closure per call over item and index. The inline form also matches the plain style of the file, which uses no delegates.

Placement of the check matters for ordering. In ObservableInsert it goes before the range validation, so a nested insert fails for being nested whatever its index. The existing comment stays true, because the range check still runs before any handler is asked. In ObservableRemoveAt and ObservableSetter it goes before the item is read. In ObservableMove it goes before the bounds are computed, so even a move with equal indices is refused during a vote. That move would be a no-op that raises no events, but a single rule ("no change of any kind while a vote runs") is easier to reason about than one with a carve-out.

With the lock in place, the first example plays out differently. The nested removal of index 0 throws InvalidOperationException inside the handler, with a message along the lines of "Cannot remove an item while the handlers of a pending removal are still deciding whether it may go ahead." If the handler does not catch it, the exception probably travels out through CanRemove, since there is no reason to think the base class swallows handler exceptions, though that still has to be checked. The finally clears pendingChange, and the outer RemoveAt fails with the list still holding a, b, c. No listener is told anything false. In the insert example, the handler's attempt to remove x is refused the same way, so the inner list never sees an out-of-range insert.

Nothing else in the file has to change. The public surface, the constructors and the event order for ordinary changes all stay the same. The header comment needs an extra sentence describing the lock, because it currently lists the hook sequence as the whole contract. The new field gets a short doc comment. The program's existing users build the list through the parameterless constructor and then only read Count and iterate or add. None of that touches a handler, so they are unaffected unless some handler of theirs already mutates the list during a vote, and that is exactly the case that was corrupting state.

A test should pin down six things:
1. A CanAdd, CanRemove, CanSet or CanMove handler that tries any of the four changes gets InvalidOperationException, and the list is left exactly as before the outer call.
2. The same handler can read Count, the indexer and Contains without error.
3. A handler that throws its own exception leaves the list accepting changes afterward.
4. An Added or Removed handler that changes the list succeeds.
5. A move with equal indices attempted during a vote is refused.
6. Ordinary insert, remove, set and move calls raise the same events with the same values as before.

@@ -4,6 +4,10 @@
  * first asks the matching Can* method, changes the inner list only if no handler cancelled, then
  * calls the matching On* method, and returns whether the change went ahead. Reads such as Count,
  * Contains, CopyTo and enumeration go straight to the inner list and raise nothing.
+ * While the Can* handlers of one change are deciding, the list refuses any further insert, removal,
+ * replacement or move with an InvalidOperationException, because the item and index under vote
+ * would no longer match the inner list. Reads stay allowed during the vote, and the On* handlers,
+ * which run after the inner list has changed, may change the list freely.
  */
 using System;
 using System.Collections;
@@ -16,6 +20,11 @@
         private IList<T> list;
 
         /// <summary>
+        /// Names the change whose Can* handlers are running, or null when no vote is in progress.
+        /// </summary>
+        private string pendingChange;
+
+        /// <summary>
         /// By default the list owns a new private ZennorioList, so every change has to pass through
         /// the veto and notification paths.
         /// </summary>
@@ -84,13 +93,41 @@
             return list[iIndex];
         }
 
+        /// <summary>
+        /// Refuses a change requested while the handlers of another change are still voting, since
+        /// the pending change has already read the item and index it will act on and report.
+        /// </summary>
+        private void EnsureNoPendingChange(string attemptedChange)
+        {
+            if (null != pendingChange)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + attemptedChange + " while the handlers of a pending " + pendingChange +
+                    " are still deciding whether it may go ahead.");
+            }
+        } // EnsureNoPendingChange()
+
         protected override bool ObservableInsert(int index, T item)
         {
+            EnsureNoPendingChange("insert an item");
+
             // The upper bound is Count, not Count - 1, so index == Count appends; the check runs
             // before any handler is asked, so a bad index throws rather than returning false.
             Validation.Ensure.IsInRange(index, "index", 0, "0", Count, "this.Count");
 
-            bool proceed = CanAdd(item, index);
+            // The lock is released in finally so that a throwing handler cannot leave the list
+            // refusing every later change, and before the inner list changes so that the On*
+            // handlers may change the list again.
+            bool proceed;
+            pendingChange = "insert";
+            try
+            {
+                proceed = CanAdd(item, index);
+            }
+            finally
+            {
+                pendingChange = null;
+            }
             if (true == proceed)
             {
                 list.Insert(index, item);
@@ -103,11 +140,23 @@
 
         protected override bool ObservableRemoveAt(int index)
         {
+            EnsureNoPendingChange("remove an item");
+
             // The item is read before the veto so that CanRemove handlers and the Removed event
-            // can be given the value that is leaving.
+            // can be given the value that is leaving. No handler may change the list during the
+            // veto, so the item still sits at index when it is removed.
             T item = list[index];
 
-            bool proceed = CanRemove(item, index);
+            bool proceed;
+            pendingChange = "removal";
+            try
+            {
+                proceed = CanRemove(item, index);
+            }
+            finally
+            {
+                pendingChange = null;
+            }
             if (true == proceed)
             {
                 list.RemoveAt(index);
@@ -120,9 +169,21 @@
 
         protected override bool ObservableSetter(int index, T item)
         {
+            EnsureNoPendingChange("replace an item");
+
+            // oldItem stays accurate for OnSet because no handler may change the list during the veto.
             T oldItem = list[index];
 
-            bool proceed = CanSet(oldItem, item, index);
+            bool proceed;
+            pendingChange = "replacement";
+            try
+            {
+                proceed = CanSet(oldItem, item, index);
+            }
+            finally
+            {
+                pendingChange = null;
+            }
             if (true == proceed)
             {
                 list[index] = item;
@@ -135,6 +196,10 @@
 
         protected override bool ObservableMove(int iOldIndex, int iNewIndex)
         {
+            // Even a move between equal indices is refused during a vote, so that no change of any
+            // kind starts while the handlers of another change are deciding.
+            EnsureNoPendingChange("move an item");
+
             // For an empty list this upper bound is -1, so any index fails validation.
             int count = Count - 1;
 
@@ -147,7 +212,16 @@
 
                 object index = (object)item;
 
-                bool proceed = CanMove(index, iOldIndex, iNewIndex);
+                bool proceed;
+                pendingChange = "move";
+                try
+                {
+                    proceed = CanMove(index, iOldIndex, iNewIndex);
+                }
+                finally
+                {
+                    pendingChange = null;
+                }
 
                 if (true == proceed)
                 {
